The SQLite-backed repositories track changes in memory, but a caller can only push them to the database with Flush. A screen that lets a player edit a profile or preferences cannot tell whether anything is still unsaved. A cancelled edit also cannot be thrown away: the modified values stay on the entity and the next Flush writes them anyway. Repositories should be able to report whether unsaved changes exist, and to restore one entity, or every entity, to the values it had at its last load or write. Creations and removals should stay untouched.

Right now a repository knows whether an entity changed through `snapshots`. This dictionary maps each id to a string built by `GetEntityHash`, which concatenates the `KeyValuePair` entries of `GetEntityFieldsValues`. `UpdateSnapshot` refreshes that string whenever an entity is added without `isNew`, inserted or updated. `IsDirty` compares the stored string with a freshly computed one. `Flush` uses this to decide which rows to `UpdateRow`. Change detection works, but it is the only thing the repository can do with the saved state.

What is missing comes from the snapshot being a plain string. It tells me that something changed, but not what the old values were, so there is nothing to restore from. Once an entity is edited in memory, the only outcomes are that `Flush` writes the edit or the process ends without flushing. In the first case, some other code's unfinished edit may be persisted. In the second, every other pending change is lost too. Callers also have no way to ask whether a flush would do anything. `IsDirty` is protected, and `created` and `removed` are base-class collections that callers do not reach.

So I want three public operations. The first is a query telling whether `Flush` would write anything. The second restores a single entity. The third restores every changed entity. All of them belong here because they depend on this class's snapshot bookkeeping.

To restore values I need the values themselves. One option is to parse them back out of the snapshot string. That is fragile: the "[name, value]" rendering is made for comparison, and a value that contains ", " or "]" would split wrongly. Parsing would also give strings back, not the original typed values. The other obvious option is to change `snapshots` into a dictionary of value dictionaries. But `snapshots` is protected and has a fixed type, so subclasses may use it. The comparison through `GetEntityHash` also works well as it is. I keep `snapshots` unchanged and add a parallel protected map, `persistedValues`, keyed by id and holding the `Dictionary<String, Object>` that `GetEntityFieldsValues` returns.

The two maps should always be written together, and the single place for that is `UpdateSnapshot`. It already runs on load (via `Add` without `isNew`), after `InsertEntityIntoDB` and after `UpdateEntityInDB`. So it is the natural place to record the values too. `GetEntityFieldsValues` builds a new dictionary on every call, so storing its result directly is a real copy of the field values at that moment. Later assignments to the entity's fields do not reach it. The copy is shallow, though. If a field ever held a mutable reference-type object, in-place mutations of that object would show up in both places. I expect the fields are mostly strings, numbers and enums, but that is worth keeping in mind.

`UpdateSnapshot` returns early when `IsUpdateAble()` is false, and I leave the new assignment after that guard. For a non-updatable repository, such as the journal record repository which overrides `IsUpdateAble`, `IsDirty` always returns false and in-memory edits never reach the database anyway. Keeping a full value copy of every row there would only cost memory. As a consequence, `Revert` in such a repository finds no saved values and returns false. I document that rather than hide it.

`Revert` looks up `persistedValues` by `entity.GetId()`. If nothing is there, it returns false. Otherwise it feeds every stored pair back through `SetEntityField`, the same setter the class already uses when it builds entities from the database and when it assigns ids in `New`. The id itself is among the stored fields and is written back unchanged, which is harmless. After a restore, `GetEntityHash` gives exactly what `UpdateSnapshot` stored, so `IsDirty` becomes false and `Flush` skips the entity.

Entities made by `New` go through `Add(entity, true)` and get neither a snapshot nor saved values. `Revert` returns false for them. That matches the requested scope: a creation is not undone, and its fields have no earlier state to go back to. I update the comment on `Add` so it states this alongside the existing remark about new entities looking dirty.

`RevertAll` walks `FindAll()`, skips clean entities, and counts the ones `Revert` actually restored. It does not need an `IsPersistent` check. A non-persistent entity like the guest profile, which the profile repository adds without `isNew`, has saved values like any other, and restoring its fields in memory is still correct. New entities are dirty because they have no snapshot, but `Revert` returns false for them, so they are not counted. Changing fields while iterating is fine because the collection itself is not modified.

`HasUnsavedChanges` mirrors `Flush` branch for branch. It returns true for any persistent entity in `created`, any persistent entity in `removed`, or any persistent entity in `FindAll()` that `IsDirty` reports. Because it reuses the same predicates in the same way, it cannot disagree with what a flush would do. That includes the non-updatable case, where a new journal record still counts as unsaved through `created`. It only reads the collections, so it needs no database connection and does not open `dbal`.

Here is an example with a profile row with id 3 and a name field of "Ann". Loading it stores the snapshot "[id, 3][name, Ann]" (for those two fields), and now also the values {id: 3, name: "Ann"}. A settings screen sets the name to "Bob". Under the present lines, `IsDirty` turns true and the next `Flush` calls `UpdateRow(3, …)` with "Bob" whether the player confirmed or not. With the new lines, `HasUnsavedChanges()` is true before the flush. `Revert(profile)` sets the name back to "Ann" and returns true, the hash matches the snapshot again, `HasUnsavedChanges()` becomes false and `Flush` writes nothing.

Here is a second example, a new preferences entity from `New`, edited and then reverted. `Revert` returns false because no values exist for its id, and the entity stays in `created`. The next `Flush` inserts it. During that insert, `InsertEntityIntoDB` calls `UpdateSnapshot`, which now also records its values. From that point on it can be reverted like a loaded row.

Nothing callers rely on changes. `snapshots` keeps its type and contents. `Flush`, `IsDirty`, `GetEntityHash` and the stored table format are unchanged. The overridden methods in the subclasses keep their signatures. The only extra work is one more dictionary per updatable entity at load, insert and update time.

A test should load an entity, change a field, and check that `HasUnsavedChanges` is true and `Revert` returns true. After that the field should equal the loaded value, `HasUnsavedChanges` should be false, and a `Flush` should leave the row alone. A second case should confirm that `Revert` returns false for an unflushed `New` entity but true after `Flush`. A third should check that `RevertAll` returns the number of edited loaded entities and leaves new ones untouched. A fourth should confirm that a non-updatable repository reports no revertible entities but still reports unsaved creations.

@@ -13,6 +13,12 @@
   /// changes.
   /// </summary>
   protected Dictionary<String, String> snapshots = new Dictionary<string, string>();
+
+  /// <summary>
+  /// Maps entity id to the field values saved at last load or write, kept in step with snapshots.
+  /// Used to restore an entity when its unsaved changes are discarded.
+  /// </summary>
+  protected Dictionary<String, Dictionary<String, Object>> persistedValues = new Dictionary<string, Dictionary<string, object>>();
   
   protected SQLEntityRepository () {}
 
@@ -73,8 +79,8 @@
   }
 
   /// <summary>
-  /// New entities get no snapshot, so an updatable one also looks dirty until inserted; Flush
-  /// inserts it first, which stores the snapshot.
+  /// New entities get no snapshot and no saved values, so an updatable one also looks dirty until
+  /// inserted and cannot be reverted before that; Flush inserts it first, which stores both.
   /// </summary>
   protected override void Add (EntityClass entity, bool isNew = false) {
     base.Add(entity, isNew);
@@ -127,6 +133,70 @@
     removed.Clear();
 
     dbal.Close();
+  }
+
+  /// <summary>
+  /// Tells whether Flush would write anything: a persistent entity created or removed since the
+  /// last flush, or a persistent entity whose fields differ from their last loaded or written
+  /// values.
+  /// </summary>
+  /// <returns>True if there are changes not yet written to database.</returns>
+  public bool HasUnsavedChanges () {
+    foreach (EntityClass entity in created) {
+      if (IsPersistent(entity)) {
+        return true;
+      }
+    }
+
+    foreach (EntityClass entity in removed) {
+      if (IsPersistent(entity)) {
+        return true;
+      }
+    }
+
+    foreach (EntityClass entity in FindAll()) {
+      if (IsPersistent(entity) && IsDirty(entity)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Discards unsaved changes of an entity by restoring the field values it had at last load or
+  /// write. Entities created since the last flush have no saved values and are left as they are,
+  /// as are all entities of a repository that is not updatable.
+  /// </summary>
+  /// <param name="entity">Entity to restore.</param>
+  /// <returns>True if the entity was restored, false if it has no saved values.</returns>
+  public bool Revert (EntityClass entity) {
+    Dictionary<String, Object> values;
+    if (!persistedValues.TryGetValue(entity.GetId(), out values)) {
+      return false;
+    }
+
+    foreach (KeyValuePair<String, Object> fieldValue in values) {
+      SetEntityField(entity, fieldValue.Key, fieldValue.Value);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Discards unsaved field changes of every entity in the repository. Creations and removals
+  /// since the last flush are not undone.
+  /// </summary>
+  /// <returns>Number of entities restored.</returns>
+  public int RevertAll () {
+    int reverted = 0;
+    foreach (EntityClass entity in FindAll()) {
+      if (IsDirty(entity) && Revert(entity)) {
+        reverted++;
+      }
+    }
+
+    return reverted;
   }
 
   protected EntityClass CreateEntityFromDB (Mono.Data.Sqlite.SqliteDataReader dataReader) {
@@ -180,6 +250,8 @@
     }
 
     snapshots[entity.GetId()] = GetEntityHash(entity);
+    // GetEntityFieldsValues builds a fresh dictionary, so later field changes do not reach it.
+    persistedValues[entity.GetId()] = GetEntityFieldsValues(entity);
   }
 
   /// <summary>
